A scheduled e-mail whose body is ordinary text is sent marked as HTML, so recipients see its lines run together, and characters such as "<" are at risk of being read as markup. Bodies that are HTML go out with no plain-text version for readers whose mail client shows only text, and a body that is already a complete HTML page gets wrapped in a second page. Please deliver text bodies as plain text with their line breaks kept, send HTML bodies with a readable plain-text version beside them, and leave complete HTML pages unwrapped. Bodies mixing text and tags must still arrive as HTML.

The body handling in GetMailMessage makes one decision only: if the body starts with "<" and ends with ">", it is put between html and body tags; anything else is assigned to mail.Body unchanged. The comment there says outright that other text is still flagged as HTML. So the wrapping varies with the content, but the declared format never does, and that is the root of the problem.

A two-line body shows it. Take "Rows < 10", a line feed, then "Done". It starts with "R", so today mail.Body receives exactly that string under an HTML flag. A mail client that renders HTML treats the line feed as a space, so the recipient reads one line. The "<" happens to survive because a space follows it, but something like an address in angle brackets would probably vanish as an unknown tag.

The obvious small fix is to escape the text and turn its line ends into br tags. I decide against it, because it keeps pretending that text is HTML and still gives nothing to a text-only reader. MailMessage can already describe both forms: a body with IsBodyHtml set to false is plain text, and AlternateViews carries a second rendering of the same content. Using those puts the real format in the message itself.

The delicate part is deciding what counts as HTML. Reusing the starts-with and ends-with test would be wrong, since "Hello <b>team</b>, all fine" begins with "H" and renders properly as HTML today. I therefore look for a tag, a comment or a character entity anywhere in the body, and treat the body as text only when none is present. The tag pattern wants a letter right after "<" or "</", a name, and then whitespace, an optional slash or the closing bracket. That leaves "Rows < 10" and an address in angle brackets as text, while a br tag counts as markup.

This test leans deliberately towards HTML. A text body containing a placeholder such as "<name>" looks just like a tag and keeps going out as HTML, as it does now. I accept that, because the opposite mistake would show raw tags to people whose messages look right today. An explicit format setting on the action would settle it completely, but that touches the action class and probably its saved form, which is more than this problem needs.

For a body judged to be text, the new code sets IsBodyHtml to false and assigns the text with every line end normalised to a carriage return plus line feed, the form mail uses. The example becomes "Rows < 10", CRLF, "Done", and the client shows two lines. Normalising matters because a body may come with bare line feeds, and I don't want its display to depend on how each client treats them.

For markup, the plain text becomes mail.Body and the HTML is added as an alternate view. The order is essential: in an alternative message the last part a client supports is the preferred one, and MailMessage places the body ahead of its alternate views. Swapping them would make capable clients choose the plain version. The view is created with UTF-8, matching the BodyEncoding set just above the body handling.

Producing the text needs more than deleting tags. Comments, declarations and the head, script and style elements go first, because their content is never displayed. Whitespace is then collapsed, since line ends in the markup mean nothing there, and breaks are created from br, paragraphs, headings, lists, tables and rows. Cell ends become a space so that neighbouring columns do not fuse. Links are written as their text followed by the target in parentheses, because a text version that loses its links is of little use.

Entities are decoded only after the tags are gone. Take "<p>Total: 5 &lt; 10</p><p>Done</p>". Today it is wrapped and sent as HTML alone. With the new code the HTML view holds the same wrapped string, and the text is "Total: 5 < 10", an empty line, then "Done". Decoding earlier would turn an escaped tag the author wants displayed into a real one, and the stripping step would then remove it.

Wrapping stays as it is for fragments, so "<b>Hi</b>" still becomes "<html><body><b>Hi</b></body></html>". What changes is a body that opens with an html tag or a doctype. Today "<html><body>Hi</body></html>" passes the starts-with and ends-with test and ends up as one page inside another. Such a body is already complete, so it is used unchanged; leading whitespace before that first tag is tolerated.

Two edge cases need care. Markup that has no text, such as a lone image, converts to an empty string; offering that as the plain version would be pointless, so the message then goes out as HTML only. An empty or null body is still skipped by the existing check and no body is assigned. The conversion is also not a full HTML parser: preformatted blocks lose their inner line breaks in the text version. That is tolerable, because the HTML view still carries them intact.

The scheduler runner calls SendEmail with the action, the configuration and the attachments, and that signature does not move, so nothing on that side has to change. The alternate view belongs to the message and is released when the message is disposed. The opening comment of the file describes a purely HTML e-mail, which stops being true, so it has to be reworded, and the summary of GetMailMessage should say where the format is decided.

Tests should pin the format as well as the content. A text body should give IsBodyHtml false, CRLF line ends and no alternate view. A fragment should give a plain body plus exactly one HTML view holding the wrapped markup, and mixed text and tags should give a view holding the body unwrapped. A complete page should appear once in its view, and an image-only body should stay HTML with no view. I would add a table row with two cells, a link, and an escaped tag, since those are the conversions most easily broken by reordering the steps.

@@ -1,5 +1,6 @@
 /*
- * Sends one UTF-8 HTML e-mail over SMTP, built from a send-e-mail action and an SMTP
+ * Sends one UTF-8 e-mail over SMTP, as plain text or as HTML with a plain-text version beside
+ * it, depending on the body. The e-mail is built from a send-e-mail action and an SMTP
  * configuration. SendEmail builds the client first and the message second. Either builder returns
  * null when a required setting is missing, and SendEmail then returns without sending. The
  * attachments, the message and the client are disposed in every case, including these early
@@ -9,7 +10,9 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Text;
+using System.Text.RegularExpressions;
 using Stimulsoft.Base;
 using Stimulsoft.Base.TaskScheduler;
 using Stimulsoft.TaskScheduler.SaveLoad.Actions;
@@ -18,6 +21,20 @@
 {
     internal static class StiEmailAgent
     {
+        #region Fields
+        private const RegexOptions HtmlOptions =
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+
+        // A letter must follow "<" or "</", so "a < b" is text while "<br/>" and "</p>" are tags.
+        private static readonly Regex tagPattern = new Regex(@"<!--.*?-->|</?[a-z][a-z0-9:\-]*(\s[^>]*)?/?>", HtmlOptions);
+        private static readonly Regex entityPattern = new Regex(@"&(#\d+|#x[0-9a-f]+|[a-z][a-z0-9]*);", HtmlOptions);
+        private static readonly Regex documentPattern = new Regex(@"^\s*<(!doctype|html)\b", HtmlOptions);
+        private static readonly Regex hiddenPattern = new Regex(@"<!--.*?-->|<![^>]*>|<(head|script|style)\b[^>]*>.*?</\1\s*>", HtmlOptions);
+        private static readonly Regex linkPattern = new Regex(@"<a\s([^>]*\s)?href\s*=\s*([""'])(.*?)\2[^>]*>(.*?)</a\s*>", HtmlOptions);
+        private static readonly Regex breakPattern = new Regex(@"<br(\s[^>]*)?/?>|</?(p|div|h[1-6]|ul|ol|table)(\s[^>]*)?>|</(li|tr)\s*>", HtmlOptions);
+        private static readonly Regex cellPattern = new Regex(@"</t[dh]\s*>", HtmlOptions);
+        #endregion
+
         #region Methods
         /// <summary>
         /// Takes ownership of the attachments: the finally block disposes them whether sending
@@ -49,7 +66,7 @@
 
         /// <summary>
         /// Returns null when the sender is blank or no recipient survives, so SendEmail skips the
-        /// send.
+        /// send. SetBody decides whether the body is plain text or HTML.
         /// </summary>
         private static MailMessage GetMailMessage(StiSendEmailActionItem email, StiSmtpConfig config)
         {
@@ -80,20 +97,49 @@
             mail.BodyEncoding = Encoding.UTF8;
 
             if (!string.IsNullOrEmpty(email.Body))
-            {
-                // A body that starts with '<' and ends with '>' is wrapped, e.g. "<b>Hi</b>"
-                // becomes "<html><body><b>Hi</b></body></html>". Other text is sent as is, still
-                // flagged as HTML.
-                if (email.Body.StartsWith("<") && email.Body.EndsWith(">"))
-                    mail.Body = "<html><body>" + email.Body + "</body></html>";
-                else
-                    mail.Body = email.Body;
-            }
+                SetBody(mail, email.Body);
 
             mail.SubjectEncoding = Encoding.UTF8;
             mail.Subject = email.Subject;
 
             return mail;
+        }
+
+        /// <summary>
+        /// A body without tags and entities is sent as plain text. Any other body is sent as HTML
+        /// together with a plain-text version of it.
+        /// </summary>
+        private static void SetBody(MailMessage mail, string body)
+        {
+            var isHtml = tagPattern.IsMatch(body) || entityPattern.IsMatch(body);
+            var text = isHtml ? GetPlainText(body) : NormalizeLineBreaks(body);
+
+            // Markup without any text, e.g. a single image, goes out as HTML alone.
+            if (text.Length == 0)
+            {
+                mail.IsBodyHtml = true;
+                mail.Body = GetHtmlDocument(body);
+                return;
+            }
+
+            mail.IsBodyHtml = false;
+            mail.Body = text;
+
+            // Mail clients show the last part they support, so the HTML follows the text.
+            if (isHtml)
+                mail.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(
+                    GetHtmlDocument(body), Encoding.UTF8, MediaTypeNames.Text.Html));
+        }
+
+        private static string GetHtmlDocument(string body)
+        {
+            // A fragment that starts with '<' and ends with '>' is wrapped, e.g. "<b>Hi</b>"
+            // becomes "<html><body><b>Hi</b></body></html>". A complete page is sent as is, and
+            // so is text mixed with tags.
+            if (!documentPattern.IsMatch(body) && body.StartsWith("<") && body.EndsWith(">"))
+                return "<html><body>" + body + "</body></html>";
+
+            return body;
         }
 
         private static SmtpClient GetSmtpClient(StiSmtpConfig config)
@@ -124,6 +170,30 @@
 
             return smtp;
         }
+
+        private static string GetPlainText(string html)
+        {
+            var text = hiddenPattern.Replace(html, "");
+
+            // Line ends in the markup are only spaces, the visible breaks come from the tags.
+            text = Regex.Replace(text, @"\s+", " ");
+            text = linkPattern.Replace(text, "$4 ($3)");
+            text = breakPattern.Replace(text, "\n");
+            text = cellPattern.Replace(text, " ");
+            text = tagPattern.Replace(text, "");
+
+            // Decoded after the tags are removed, otherwise "&lt;b&gt;" would be taken for a tag.
+            text = WebUtility.HtmlDecode(text);
+            text = Regex.Replace(text, @" *\n *", "\n");
+            text = Regex.Replace(text, @"\n{3,}", "\n\n");
+
+            return NormalizeLineBreaks(text.Trim());
+        }
+
+        private static string NormalizeLineBreaks(string text)
+        {
+            return Regex.Replace(text, @"\r\n|\r|\n", "\r\n");
+        }
         #endregion
     }
 }
